The hydrocarbon margins screen has no quick way to move from one month to another: both dates must be changed by hand before reloading. Ctrl+PageUp and Ctrl+PageDown should show the full previous or next month straight away, so that months can be compared quickly.

The form's key handler knows two combinations under Control: P prints and X exports. Nothing there touches the period, so comparing February with March means setting the start date, setting the end date and asking for the figures again. A margin report is probably read month by month most of the time, so that is the step worth shortening. The handler already has the right shape for two more branches, and the loading routine, charger, can be reused as it stands.

I take the month of the start date as the reference, build its first day, shift that by one month either way, and derive the end as the day before the following month begins. The tempting alternative is to call AddMonths on each of the two dates, but it drifts: an end date of 31/03/2024 moved back gives 29/02/2024, and moved back again gives 29/01/2024, which silently drops two days of January. Deriving the end from the start always yields a whole month. One method taking a signed number of months serves both directions.

With a start date of 15/03/2024, Ctrl+PageUp currently matches neither branch and the period stays put. With the new branches it gives 01/02/2024 to 29/02/2024 and loads the figures; Ctrl+PageDown from the same start gives 01/04/2024 to 30/04/2024. From any day in January 2024, going back gives 01/12/2023 to 31/12/2023, since AddMonths handles the change of year. A partial period such as the 10th to the 20th is deliberately widened to a full month, and the next month may lie in the future, which should simply load few rows or none.

I mark the key as handled so that a focused grid or date box does not also scroll or react to it. A date the editor refuses raises an exception that goes through the same ClassErreur call as elsewhere. Both places that open this form use the parameterless constructor, which is unaffected. A test should pin down the leap-year February, the crossing of a year in both directions, a start date in mid-month, and that Ctrl+P and Ctrl+X still print and export.

@@ -25,6 +25,25 @@
                 deb_ultraDateTimeEditor2.DateTime = DateTime.Today.AddDays(-(double)DateTime.Today.Day).AddDays(1);
 
                 this.ActiveControl = deb_ultraDateTimeEditor2;
+            }
+            catch (Exception e)
+            {
+                ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        private void decaler_mois(int nb_mois)
+        {
+            try
+            {
+                // toujours un mois complet, à partir du mois de la date de début
+                DateTime debut = deb_ultraDateTimeEditor2.DateTime;
+                debut = new DateTime(debut.Year, debut.Month, 1).AddMonths(nb_mois);
+
+                deb_ultraDateTimeEditor2.DateTime = debut;
+                fin_ultraDateTimeEditor1.DateTime = debut.AddMonths(1).AddDays(-1);
+
+                charger();
             }
             catch (Exception e)
             {
@@ -187,6 +206,8 @@
                 {
                     if (e.KeyCode == Keys.P) { Imprimer(); }
                     else if (e.KeyCode == Keys.X) { Excel(); }
+                    else if (e.KeyCode == Keys.PageUp) { e.Handled = true; decaler_mois(-1); }
+                    else if (e.KeyCode == Keys.PageDown) { e.Handled = true; decaler_mois(1); }
                 }
             }
             catch (Exception g)
